A budget movement report carries its code, optional movement type, amount and deleted mark, but nothing turns a set of reports into totals. Anyone who needs the amount per budget code must write the sum by hand, and can easily count deleted reports or mix different movement types. We want the record to provide totals per budget code for one movement type, leaving deleted reports out. Existing fields and their use must stay as they are.

ReporteMovimientoPresupuestal is a flat record. It holds a budget code, an optional movement type, an amount and the IsEliminado flag, and it offers no way to read several reports together. The rules for a correct total are therefore only implied by the fields: a deleted report should not count, and amounts of different movement types describe different things. Any code that adds up Importe has to remember both rules, and nothing in the class helps it do so.

I put the rule in one small instance method, EsMovimientoActivoDe, which answers whether a report is not deleted and has the requested type. A static TotalizarPorCodigo then walks a sequence and accumulates Importe under each CodigoPresupuestal. Keeping the predicate public lets a screen filter its rows by the same rule the totals use. The other route would be one grand total over all types, perhaps with signs per type, but nothing in this record says which types add and which subtract, so I would be guessing at accounting rules. Asking the caller for the type avoids that.

Take four reports for code "21101". Two share a type and have amounts 1500.00 and 250.50, a third has that type and 900.00 but is marked deleted, and the fourth has another type and 300.00. Today the record gives no total, and a plain loop over Importe yields 2950.50. With the new method, asking for the first type gives a single entry, "21101" with 1750.50. Asking for the other type gives 300.00 under the same code.

The movement type is nullable, so a null argument needs a clear meaning. I let it select the reports that have no type, which is what Equals on a nullable value does when both sides are empty; it does not mean every type. The documentation comment says so, because the other reading is tempting. A null budget code cannot be a dictionary key, so it is gathered under the empty string. The loading code fills the code with ToString on the column, so a missing value probably arrives as an empty string already, and both cases land in the same entry. A code whose reports are all deleted gets no entry at all, not a zero.

Both additions are methods and not properties. The class is a data holder that is probably bound to grids or serialized somewhere, and a new public property could appear there as an extra column or field. The existing properties keep their names and types, so the code that fills them, including the line that sets IsEliminado when the column holds "1", goes on working. The only new dependency is System.Collections.Generic from the standard library, and I bring the file header and the class summary up to date, since the record is no longer only data.

The totals do not look at Vigencia, so a caller that holds reports from several periods has to choose the set first. Tests should pin down the example above, the null type selecting only untyped reports, null and empty codes sharing one entry, an empty sequence giving an empty result, and two different codes staying separate.

@@ -3,15 +3,18 @@
  * an optional movement type with its description, the amount and movement date, who reported it
  * and when, the response id and description, and observations. It also keeps copies of the related
  * payment, payment partida, purchase order, payment order and receipt identifiers, plus
- * IsEliminado and a Vigencia string.
+ * IsEliminado and a Vigencia string. It can also total a set of reports per budget code for one
+ * movement type, leaving out the deleted ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pymeClient.entities.orm.empresarial.OrdenesCompra
 {
     /// <summary>
     /// Fecha: 3-nov-2016
     /// Descripción: Contiene datos de los reportes de movimiento presupuestal
+    /// y obtiene sus totales por código presupuestal
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class ReporteMovimientoPresupuestal
@@ -46,6 +49,35 @@
 
         public string Vigencia { get; set; }
 
+        /// <summary>
+        /// Indica si el reporte no está eliminado y es del tipo de movimiento indicado.
+        /// Con tipo null corresponde a los reportes sin tipo, no a todos los tipos.
+        /// </summary>
+        public bool EsMovimientoActivoDe(TypeMovimientoPresupuestal? tipo)
+        {
+            return !IsEliminado && tipo.Equals(TypeMovimientoPresupuestal);
+        }
+
+        /// <summary>
+        /// Suma el importe de los reportes activos del tipo indicado por código presupuestal.
+        /// Los reportes sin código se acumulan bajo la cadena vacía.
+        /// </summary>
+        public static Dictionary<string, decimal> TotalizarPorCodigo(
+            IEnumerable<ReporteMovimientoPresupuestal> reportes, TypeMovimientoPresupuestal? tipo)
+        {
+            Dictionary<string, decimal> totales = new Dictionary<string, decimal>();
+            foreach (ReporteMovimientoPresupuestal reporte in reportes)
+            {
+                if (!reporte.EsMovimientoActivoDe(tipo)) continue;
+
+                string codigo = reporte.CodigoPresupuestal ?? string.Empty;
+                decimal acumulado;
+                totales.TryGetValue(codigo, out acumulado);
+                totales[codigo] = acumulado + reporte.Importe;
+            }
+            return totales;
+        }
+
         public override string ToString()
         {
             // Shows only the partida id and the amount, with the amount formatted by the current
